The officer's roulette script does avoidable work on every frame. While the roulette's spin flag is false, Update forces the stop state on each frame. Each time, it searches the GameObject for its Animator and sets the parameter by its string name. Every animation event and round reset repeats the same lookups, often five in a row.

The per-frame stop enforcement and the round resets should cost as little as possible. They must keep behaving exactly as they do now: the same parameters, the same values, the same order and the same forced stop state.

Update runs on every frame. Its middle block fires whenever `RULLETTE.spin` is false, not just on the frame where spin changes. The comment there says this is on purpose: Stop_ROLL and the hidden roulette stay forced until a new try sets spin back to true. So for most of the scene, before the first spin, between tries and after the fourth try, StopRullete runs once per frame. StopRullete sets `RULLETTE.ShowRullette = false` and then calls `GetComponent<Animator>().SetBool("Stop_ROLL", true)`.

Each of those calls does two lookups that never change. GetComponent searches the components on the officer's GameObject to find the Animator. SetBool with a string hashes the parameter name every time to find the parameter. The Animator and the parameter IDs are fixed for the life of the component, so this is repeated work on the hottest path in the class.

The animation event handlers and the round resets have the same pattern, more densely. goback calls `GetComponent<Animator>()` five times in a row to clear KLICK, SPIN, Start_ROLL, Stop_ROLL and ROLL. SecondTry and ThirdTry repeat the same five calls after their four-second wait. StartRullete, ROLL, StopRullete, KillOrLive and spin each do their own lookup.

I want the per-frame forcing to stay exactly as it is. I considered writing Stop_ROLL only once, when spin turns false, but that would change behaviour. goback clears Stop_ROLL while spin may still be false, and today the next Update writes it back to true. A write-once version would leave it false. Other scripts may also flip ShowRullette. The comment in Update relies on the forcing, so I keep the per-frame write and make it cheap instead of removing it.

The plan has three parts. First, hash each animator parameter name once with `Animator.StringToHash` into a static readonly int, and call the `SetBool(int, bool)` overload everywhere. Second, keep the Animator in a private field, reached through a private property that calls GetComponent only when the field is still null. Third, move the five-bool reset shared by goback, SecondTry and ThirdTry into one private method that fetches the Animator once and clears the bools in the same order as today: KLICK, SPIN, Start_ROLL, Stop_ROLL, ROLL.

I chose lazy caching over filling the field in Awake or Start. Start is empty today. Some code probably drives this component without the normal lifecycle: the roulette tests wire fields directly onto the officer and then check that the bullet sound plays and which texts talk. An Update or an animation event could therefore run before any Start. A getter that looks the Animator up on first use works in every order, and after that first call it costs one null check.

The missing-component case does not change. Today, without an Animator, `GetComponent<Animator>()` returns null and SetBool throws a NullReferenceException. With the cache, the getter returns null, and calling SetBool on it throws the same exception at the same point. If the Animator is destroyed and the field becomes Unity-null, the getter's null check sees that and looks the component up again, just as a fresh GetComponent would.

Hashed IDs do exactly what the string overload does internally: the string version hashes the name and then looks the parameter up by that hash. Start_ROLL, ROLL, Stop_ROLL, KILL, KLICK and SPIN therefore get the same values in the same moments. Spelling matters, so each hash is built from the exact literal now used, including the case differences between "Start_ROLL" and "ROLL".

Example one is a frame between tries, with spin false and playSoundBullet already true. Today that frame runs one GetComponent search, one string hash and a SetBool setting Stop_ROLL to true. Afterwards it runs one cached field read, a null check and a SetBool by integer ID that sets Stop_ROLL to true. ShowRullette is still set to false first, and the bullet sound is still skipped because playSoundBullet is true.

Example two is goback with popitki at 1. Today it stops coroutines, runs five GetComponent searches and five string hashes to clear the bools, then raises popitki to 2, sets the second text talking and starts SecondTry. Afterwards it stops coroutines, runs one cached read and five integer-ID SetBool calls, then does the same counting, the same text flags and the same coroutine start. Four seconds later SecondTry performs the same cheap reset and sets letsRoll, spin, SecondTry and ShowRullette exactly as before.

KillOrLive keeps both of its branches. In the death branch it sets KILL through the cached Animator, plays Shoot, instantiates the splash at FirePoint, sets Shooted on the boy and marks the player dead. The other branch sets KLICK. The boy's animator lookup happens once per shot, not per frame, so I leave it as it is.

Nothing public changes. letsRoll, popitki, RULLETTE, bullname, the text references, Player, Rulette_Bullet and Shoot keep their names and types. Another scene script sets `letsRoll = true` on the officer, and the tests assign these fields and assert on `TimeToTalk` and `Rulette_Bullet.isPlaying`. The new field, property, hashes and reset method are all private or static readonly. The methods the animation events call by name (ROLL, KillOrLive, spin, goback) keep their names and signatures.

Tests should pin down behaviour, not speed. Driving Update with spin false should leave Stop_ROLL true on the officer's Animator and ShowRullette false, even right after goback has cleared it. After goback, all five round bools should read false. A run through popitki 2, 3 and 4 should still produce the same pattern of TimeToTalk flags. A test that calls Update or an event handler without Start ever running would confirm that the lazy lookup finds the Animator.

The remaining per-frame work is a field check, an integer SetBool, the playSoundBullet check and the `forth_Bullet_Text.StopTalk` read. All of these are trivial, so there is nothing else on the frame path worth touching in this class.

@@ -35,6 +35,33 @@
     public AudioSource Rulette_Bullet;
     public AudioSource Shoot;
 
+    // Animator parameter IDs, hashed once so the per-frame stop state and the animation events
+    // skip hashing the names on every SetBool call.
+    static readonly int StartRollHash = Animator.StringToHash("Start_ROLL");
+    static readonly int RollHash = Animator.StringToHash("ROLL");
+    static readonly int StopRollHash = Animator.StringToHash("Stop_ROLL");
+    static readonly int KillHash = Animator.StringToHash("KILL");
+    static readonly int KlickHash = Animator.StringToHash("KLICK");
+    static readonly int SpinHash = Animator.StringToHash("SPIN");
+
+    Animator animator;
+
+    /// <summary>
+    /// The officer's Animator, looked up on first use instead of on every call, so it also
+    /// works when Update or an animation event runs before Start.
+    /// </summary>
+    Animator OfficerAnimator
+    {
+        get
+        {
+            if (animator == null)
+            {
+                animator = GetComponent<Animator>();
+            }
+            return animator;
+        }
+    }
+
     void Start()
     {
         
@@ -73,18 +100,20 @@
     void StartRullete()
     {
         RULLETTE.ShowRullette = true;
-        GetComponent<Animator>().SetBool("Start_ROLL", true);
+        OfficerAnimator.SetBool(StartRollHash, true);
         playSoundBullet = false;
     }
     void ROLL()
     {
-        GetComponent<Animator>().SetBool("ROLL", true);
-
-    }
+        OfficerAnimator.SetBool(RollHash, true);
+
+    }
+    // Called from Update on every frame while spin is false, so it only touches the cached
+    // Animator and the hashed parameter ID.
     void StopRullete()
     {
         RULLETTE.ShowRullette = false;
-        GetComponent<Animator>().SetBool("Stop_ROLL", true);
+        OfficerAnimator.SetBool(StopRollHash, true);
     }
     void KillOrLive()
     {
@@ -92,7 +121,7 @@
         // player; any other result only plays the click.
         if (bullname.DeathBullet)
         {
-            GetComponent<Animator>().SetBool("KILL", true);
+            OfficerAnimator.SetBool(KillHash, true);
             Shoot.Play();
 
             Instantiate(SplashShoot, FirePoint.position, FirePoint.rotation);
@@ -101,13 +130,25 @@
 
         if (!bullname.DeathBullet)
         {
-            GetComponent<Animator>().SetBool("KLICK", true);
+            OfficerAnimator.SetBool(KlickHash, true);
         }
     }
 
     void spin()
     {
-        GetComponent<Animator>().SetBool("SPIN", true);
+        OfficerAnimator.SetBool(SpinHash, true);
+    }
+
+    // Clears the round bools in the order KLICK, SPIN, Start_ROLL, Stop_ROLL, ROLL with a
+    // single Animator fetch; KILL is left as it is.
+    void ResetRollBools()
+    {
+        Animator anim = OfficerAnimator;
+        anim.SetBool(KlickHash, false);
+        anim.SetBool(SpinHash, false);
+        anim.SetBool(StartRollHash, false);
+        anim.SetBool(StopRollHash, false);
+        anim.SetBool(RollHash, false);
     }
 
     void goback()
@@ -115,11 +156,7 @@
         // Stops any pending SecondTry or ThirdTry, so a goback during their 4 s wait cancels the
         // next round.
         StopAllCoroutines();
-        GetComponent<Animator>().SetBool("KLICK", false);
-        GetComponent<Animator>().SetBool("SPIN", false);
-        GetComponent<Animator>().SetBool("Start_ROLL", false);
-        GetComponent<Animator>().SetBool("Stop_ROLL", false);
-        GetComponent<Animator>().SetBool("ROLL", false);
+        ResetRollBools();
 
         // Counts tries: 2 and 3 start a delayed new round with the matching text, and 4 ends the
         // game; values above 4 do nothing.
@@ -153,11 +190,7 @@
         // After 4 s the animator bools are cleared and letsRoll is set, which restarts the round
         // in the next Update. spin is set true so Update stops forcing the stop state.
         yield return new WaitForSeconds(4);
-        GetComponent<Animator>().SetBool("KLICK", false);
-        GetComponent<Animator>().SetBool("SPIN", false);
-        GetComponent<Animator>().SetBool("Start_ROLL", false);
-        GetComponent<Animator>().SetBool("Stop_ROLL", false);
-        GetComponent<Animator>().SetBool("ROLL", false);
+        ResetRollBools();
 
         letsRoll = true; RULLETTE.spin = true; RULLETTE.SecondTry = true; RULLETTE.ShowRullette = true;
 
@@ -165,11 +198,7 @@
     IEnumerator ThirdTry()
     {
         yield return new WaitForSeconds(4);
-        GetComponent<Animator>().SetBool("KLICK", false);
-        GetComponent<Animator>().SetBool("SPIN", false);
-        GetComponent<Animator>().SetBool("Start_ROLL", false);
-        GetComponent<Animator>().SetBool("Stop_ROLL", false);
-        GetComponent<Animator>().SetBool("ROLL", false);
+        ResetRollBools();
 
         // Clears SecondTry and sets ThirdTry so the roulette knows which round is playing.
         letsRoll = true; RULLETTE.spin = true; RULLETTE.SecondTry = false; RULLETTE.ThirdTry = true; RULLETTE.ShowRullette = true;
